The update manager has no way to hold back its calls. A game that shows a pause menu, or one object that should sit still for a while (a lamp switched off, an item waiting in a pool), must today unregister and later re-register. That loses the object's place in the list and does not mix well with objects registered twice. We want the whole manager to be pausable from one switch. We also want single registered objects to be paused and resumed on their own, without losing their registration.

Today the manager keeps two lists, `updateList` and `lateUpdateList`. Unity's `Update` and `FixedUpdate` walk the first list, and `LateUpdate` walks the second. Each walk calls `ManagedUpdate` or `ManagedFixedUpdate` on every non-null entry and drops null entries as it meets them, stepping `i` back so the next entry is not skipped. Nothing in those walks asks whether an entry should be called. The only way to stop calls to an object is `RemoveUpdateable`, which removes one occurrence and looks in the Update list before the LateUpdate list.

That is a real gap for a manager whose whole job is driving per-frame behaviour. Game objects such as collectables, lamps and pooled objects register themselves with `AddUpdateable(this)` and unregister with `RemoveUpdateable(this)`. These are probably tied to their enable and disable cycle. A caller that only wants an object to stop ticking for a while has to remove it and add it back. Re-adding appends the object to the end of its list, so its order relative to the others changes. The caller also has to remember which list the object came from, because `AddUpdateable` defaults to the Update list. For an object registered twice, one removal leaves it still ticking once, so "stop this object" cannot be done with one call.

There are two separate needs here. One is stopping everything at once, for a pause menu or a loading step. Setting the time scale to zero does not cover it, because Unity still calls `Update` and `LateUpdate` every frame with the time scale at zero. The other is stopping one object while the rest carry on. I plan to add both, because they share the same check in the walks.

For the global switch I will add a public `Paused` property, a plain auto-property that defaults to false, so nothing changes for existing code. Each of `Update`, `FixedUpdate` and `LateUpdate` returns at once while it is true. Returning early also means null entries are not dropped while paused. That is fine: they are dropped on the first walk after resuming, and the header comment's promise that nulls found during a walk are dropped stays true.

For single objects I will keep a `HashSet<IUpdateable>` of paused objects next to the two lists, with public `PauseUpdateable`, `ResumeUpdateable` and `IsUpdateablePaused` methods. I considered a flag on each entry, or moving paused objects into a third list. A flag would need a wrapper type around every entry and would change what the lists hold. A third list would lose the position, which is exactly what this feature is meant to keep. A set keyed by the object also handles duplicates cleanly. If an object is registered twice, or in both lists, one pause silences every occurrence. Pausing twice needs one resume, because `HashSet.Add` of an existing member is a no-op. `System.Collections.Generic` is already imported, so no new using is needed.

Inside each walk the null check stays first. A non-null element is called only if `pausedSet` does not contain it. The check happens at call time, so an earlier entry that pauses a later one during the same walk stops that later call in the same frame. In `FixedUpdate` the set is checked against `updateList` just as in `Update`. Objects registered for LateUpdate still get no `ManagedFixedUpdate`, and the comment saying so stays accurate.

The tricky part is how the paused mark relates to removal. If `RemoveUpdateable` left the mark behind, an object removed while paused and registered again later would come back silent, and the set would slowly collect dead objects. If removal always cleared the mark, removing one of two registrations would unpause the remaining one. So after the existing one-occurrence removal, I clear the mark only when neither list contains the object any more. The existing removal logic, including its list order, stays exactly as it is.

I will let `PauseUpdateable` accept an object that is not registered yet. The mark then applies as soon as the object is added. This lets a caller add an object in a paused state without it ticking for one frame in between. The cost is that a mark for an object that is never registered stays until `ResumeUpdateable` or `RemoveUpdateable` is called. I will say so in the summary. `IsUpdateablePaused` reports only the object's own mark, not the global `Paused`. Mixing the two would make the answer change when the switch flips, though nothing about the object changed. The doc comment states this.

Take an example with `normal` added to the Update list and `late` added with `lateUpdate` true. Under the present code, each frame calls `normal.ManagedUpdate()` once in `Update` and `normal.ManagedFixedUpdate()` once per physics step. It calls `late.ManagedUpdate()` once in `LateUpdate`, and there is no way to stop any of these short of removal. Under the new code, with `PauseUpdateable(normal)`, a frame calls `late.ManagedUpdate()` only. After `ResumeUpdateable(normal)` the next frame calls both again, with `normal` still in its original slot. With `Paused` set to true, a frame calls nothing on either. Setting it back to false restores both calls on the next frame.

A second example covers the duplicate case. Take `kept` added twice to the Update list and then paused. It gets zero calls per frame. After one `RemoveUpdateable(kept)`, one occurrence remains, so the mark stays and it still gets zero calls. After a second `RemoveUpdateable(kept)` both lists lack it, the mark is cleared, and a later `AddUpdateable(kept)` gives one call per frame again.

Tests should pin down several things. A paused object's counter does not move across a tick, while an unpaused neighbour's does. Resuming brings the calls back without re-adding. `Paused` stops LateUpdate and FixedUpdate entries as well as Update ones. Removing the last registration of a paused object and adding it again yields a ticking object. A null entry added while `Paused` is true is gone after the first unpaused walk. The existing tests that add and remove `normal` and `late`, and that check `Instance` is the first manager, should pass unchanged, since nothing they rely on changes.

@@ -3,7 +3,9 @@
  * choosing the Update or LateUpdate list, and Unity's Update, FixedUpdate and LateUpdate callbacks
  * walk those lists, calling ManagedUpdate or ManagedFixedUpdate on each entry. Awake sets the
  * static Instance, so callers can reach it only after the first instance has awoken. Null entries
- * found during a walk are dropped from the list.
+ * found during a walk are dropped from the list. Setting Paused stops all three walks; a single
+ * object can be paused with PauseUpdateable and resumed with ResumeUpdateable without losing its
+ * place in the lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,13 @@
 
         private readonly List<IUpdateable> updateList = new List<IUpdateable>();
         private readonly List<IUpdateable> lateUpdateList = new List<IUpdateable>();
+        private readonly HashSet<IUpdateable> pausedSet = new HashSet<IUpdateable>();
+
+        /// <summary>
+        /// While true, Update, FixedUpdate and LateUpdate call nothing on any entry. Registrations
+        /// are kept, so entries carry on from the next frame after this is set back to false.
+        /// </summary>
+        public bool Paused { get; set; }
 
         /// <summary>
         /// The same object added twice is called twice per frame.
@@ -49,6 +58,38 @@
             {
                 lateUpdateList.Remove(updateable);
             }
+
+            // A paused mark outlives a removal only while another registration of the object remains.
+            if (!updateList.Contains(updateable) && !lateUpdateList.Contains(updateable))
+            {
+                pausedSet.Remove(updateable);
+            }
+        }
+
+        /// <summary>
+        /// Stops calls to this object in every list it is registered in, keeping its place. The mark
+        /// also applies to an object registered later, and is cleared when its last registration is
+        /// removed. Pausing an object twice needs only one resume.
+        /// </summary>
+        public void PauseUpdateable(IUpdateable updateable)
+        {
+            pausedSet.Add(updateable);
+        }
+
+        /// <summary>
+        /// Lets a paused object be called again from the next walk on.
+        /// </summary>
+        public void ResumeUpdateable(IUpdateable updateable)
+        {
+            pausedSet.Remove(updateable);
+        }
+
+        /// <summary>
+        /// Whether the object itself is paused; the manager-wide Paused flag is not taken into account.
+        /// </summary>
+        public bool IsUpdateablePaused(IUpdateable updateable)
+        {
+            return pausedSet.Contains(updateable);
         }
 
         private void Awake()
@@ -70,12 +111,20 @@
 
         private void Update()
         {
+            if (Paused)
+            {
+                return;
+            }
+
             for (var i = 0; i < updateList.Count; i++)
             {
                 var element = updateList[i];
                 if (element != null)
                 {
-                    element.ManagedUpdate();
+                    if (!pausedSet.Contains(element))
+                    {
+                        element.ManagedUpdate();
+                    }
                 }
                 else
                 {
@@ -88,6 +137,11 @@
 
         private void FixedUpdate()
         {
+            if (Paused)
+            {
+                return;
+            }
+
             // Only the Update list is walked here, so objects added with lateUpdate true never get
             // ManagedFixedUpdate.
             for (var i = 0; i < updateList.Count; i++)
@@ -95,7 +149,10 @@
                 var element = updateList[i];
                 if (element != null)
                 {
-                    element.ManagedFixedUpdate();
+                    if (!pausedSet.Contains(element))
+                    {
+                        element.ManagedFixedUpdate();
+                    }
                 }
                 else
                 {
@@ -107,6 +164,11 @@
 
         private void LateUpdate()
         {
+            if (Paused)
+            {
+                return;
+            }
+
             for (var i = 0; i < lateUpdateList.Count; i++)
             {
                 var element = lateUpdateList[i];
@@ -114,7 +176,10 @@
                 {
                     // Late entries use the same ManagedUpdate method, called after every Update of
                     // the frame has run.
-                    element.ManagedUpdate();
+                    if (!pausedSet.Contains(element))
+                    {
+                        element.ManagedUpdate();
+                    }
                 }
                 else
                 {
